Collapsed accordion entries that do nothing when clicked always lose their hover highlighting. A template author who wants uniform hover feedback on every entry has no choice short of leaving the behavior out of the template. Please let CollapsedItemHoverSuppressBehavior be switched off from XAML or a binding through a bool property named IsSuppressionEnabled. It should default to true, so existing templates look the same. Switching it while the mouse rests on an entry should take effect at once, without waiting for the mouse to leave and return. Leaving an entry must keep restoring highlighting either way.

Today the behavior makes its decision entirely on mouse enter. OnMouseEnter fetches the accordion and goes straight on to judge the entry, and nothing in front of that lets a template say that it does not want the judgement at all. The class offers only the behavior itself: attach it and inert entries go flat under the mouse, leave it out and they never do. That is awkward for anyone who shares one item template between accordions with different visual rules, or who wants the choice to follow a setting.

I want the choice to be a dependency property, because a behavior is normally declared in a template and the value should be settable there or bound. IsSuppressionEnabled defaults to true, so a template that never mentions it still goes through the same judgement on enter. A plain CLR property would be shorter, but it could not be a binding target and would give no change notification, and I need that notification for the hover case. An enum with several modes is also conceivable, but I see only one real question here, whether to suppress or not, and a bool answers it.

The judgement has to be reachable from two places: when the mouse enters, and when the option is turned on with the mouse already there. So I move the body of OnMouseEnter into UpdateHighlighting and keep the handler as a thin gate that asks IsSuppressionEnabled first. The early exit for a missing accordion or a summary entry travels with the body, so turning the option on over a summary entry leaves the owner's highlighting alone, just as entering it does.

The change callback needs care, because the AllowItemHighlighting flag belongs to the owner and not to the single entry. If many entries bind the option to one shared value, every behavior instance gets the notification, and if each of them wrote the flag, the last one to run would win, whichever entry the mouse is on. I therefore act only when the item reports IsMouseOver. The others need nothing, since they read the option on their next enter. The callback can also fire while XAML is being loaded, before anything is attached, so a null item has to return quietly. After detaching, the cached item probably still points at the old element, which is why I also compare it with AssociatedObject.

Take an entry that can neither be selected nor run a command, in the branch that tests CanSelectContainer and HasExecutableCommand. Both calls give false, so the present line passes true to SuppressHighlighting on enter and the entry goes flat. With the option left at true the result is the same. With it set to false, enter does not reach that line and no suppression is requested. If the option goes from true to false while the mouse rests on that entry, the callback calls SuppressHighlighting(false) and the highlight returns immediately; going back to true evaluates the entry again and passes true.

I leave OnMouseLeave without a gate. It calls SuppressHighlighting(false) regardless, and that is a useful safety net: if the option is switched off in the short moment when IsMouseOver is already false but the leave event has not arrived, the callback does nothing and the leave handler still cleans up. The price is that a behavior that is switched off still allows highlighting again on leave, as it does now. The header comment should say so, because otherwise a reader would expect the option to make the class completely passive.

Tests should pin down the default of true, and that an inert entry is suppressed on enter with the default and not with false. They should toggle the option in both directions under the mouse, and toggle it on an entry the mouse is not over to confirm that the owner's flag stays put. Setting the property before attaching and after detaching must not throw. One more check should confirm that leaving restores the flag with the option off.

@@ -4,6 +4,8 @@
  * through the item's current view and checks the click action, the entry's children, whether it
  * can be selected and whether it has a command. The result goes to the owner's
  * AllowItemHighlighting flag, and mouse leave always restores that flag.
+ * Setting IsSuppressionEnabled to false keeps the highlighting on such entries too; mouse leave
+ * still restores the flag in that case.
  */
 using System.Windows;
 using DevExpress.Garsator.Accordion.Utils;
@@ -13,6 +15,17 @@
 using DevExpress.Mvvm.Native;
 namespace DevExpress.Garsator.Accordion {
     public class CollapsedItemHoverSuppressBehavior : Behavior<ListBoxEditItem> {
+        public static readonly DependencyProperty IsSuppressionEnabledProperty =
+            DependencyProperty.Register("IsSuppressionEnabled", typeof(bool), typeof(CollapsedItemHoverSuppressBehavior),
+                new PropertyMetadata(true, (d, e) => ((CollapsedItemHoverSuppressBehavior)d).OnIsSuppressionEnabledChanged()));
+        /// <summary>
+        /// Whether entries that do nothing on click lose their hover highlighting. True by default.
+        /// A change made while the mouse is over the entry applies immediately.
+        /// </summary>
+        public bool IsSuppressionEnabled {
+            get { return (bool)GetValue(IsSuppressionEnabledProperty); }
+            set { SetValue(IsSuppressionEnabledProperty, value); }
+        }
         /// <summary>
         /// Cached on attach so OnDetaching unsubscribes from the same element it subscribed to.
         /// </summary>
@@ -29,6 +42,10 @@
             base.OnDetaching();
         }
         void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
+            if(IsSuppressionEnabled)
+                UpdateHighlighting();
+        }
+        void UpdateHighlighting() {
             AccordionControl accordion = GetAccordion();
             // With no view there is no accordion to consult, and summary entries leave the owner's
             // highlighting as it is.
@@ -45,6 +62,19 @@
                 SuppressHighlighting(!accordion.View.CanSelectContainer(accordionItem) && !accordionItem.HasExecutableCommand());
             }
         }
+        void OnIsSuppressionEnabledChanged() {
+            // The flag is shared by all entries of the owner, so only the attached entry under the
+            // mouse applies the change at once. The others read the option on their next mouse enter.
+            if(item == null || item != AssociatedObject || !item.IsMouseOver) return;
+            if(IsSuppressionEnabled) {
+                UpdateHighlighting();
+            }
+            else {
+                SuppressHighlighting(false);
+            }
+        }
+        // Not tied to IsSuppressionEnabled, so the flag is restored even if the option was switched
+        // off just before the mouse left.
         void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
             SuppressHighlighting(false);
         }
